An episode key reports itself as used even when its episode does not start. `Powerup_EpisodeKey.Activate` returns whatever the base activation returns in three cases: the episode is unknown, it is not unlocked, or its exhibit level is 0. In those cases no scene change happens and no rank stars are charged, yet the key probably gets spent. Keys are also tried automatically when they are added, so a key bought before its episode is ready can be lost. Activation should report failure whenever the episode does not begin, so the key stays in the profile until it can actually be used.

`Powerup_EpisodeKey.Activate` strips "_key" from the ID and looks up the episode data. If there is data, it builds a `SceneTransitionData`. Only when `EpisodeManager.CanBegin` reports `UNLOCKED` and the exhibit collection's level is above 0 does it do the real work: charge the rank stars, close the map, save the episode start, and either hand the transition to an open confirmation dialog or request the scene change itself.

The confirmation-dialog path returns `base.Activate()` right away. Every other path falls through to a single `return base.Activate()` at the end, and the comment there says so openly: "Whether or not the episode started, the result comes from base.Activate." The path where the scene change is requested directly ends up there too. So a locked episode and a missing episode give exactly the same answer as one that really started.

That conflicts with the contract the powerups follow elsewhere, where `Activate` returns false when it refuses. `Powerup_QuestHint` and `Powerup_RadarHint` are examples. `base.Activate()` probably reports success, and either the base or the caller that acts on a true result probably takes the item from the profile.

This matters more because of `PowerupAdded`. It calls `Activate()` for any key whose episode has not been started, as soon as the key is added, which likely happens right after a purchase through `AddPowerup`. Suppose someone buys "episode_3_key" while episode_3 is still locked, or while its exhibit is at level 0. Today no stars are charged and no scene change happens, but the call still returns the base result, so the key can be spent for nothing. Under the new lines the same call returns false, touches nothing, and the key stays.

The fix I want is narrow. The successful direct path, which requests the scene change, returns `base.Activate()` inside the block where the episode really starts. The dialog path already does this. The fall-through at the end becomes `return false`.

That covers all three non-starting cases at once: unknown episode data, a status other than `UNLOCKED`, and an exhibit level of 0. None of them calls `base.Activate()` any more. I do not move the `CanBegin` check above the construction of the transition data, even though that would read more naturally. That would mean re-indenting the whole block for no behavioural gain, since building `trData` has no side effects.

I also considered showing a refusal thought, as the hint powerups do. I am leaving it out for two reasons. There is no matching localized text for a locked episode key in this code. And `PowerupAdded` would then pop a message on every early purchase. A silent false is enough to keep the key.

Some comments have to change with the code:
- The summary on `Activate` should say that the key only counts as used when the episode starts.
- The comment on the episode lookup should no longer claim that an unknown episode still runs `base.Activate`.
- The comment in `PowerupAdded` says the key "is used as soon as it is added". It should say the key is tried, and kept when the episode cannot begin.

`PowerupAdded` itself needs no code change. It ignores the return value, and the refusing path has no side effects.

Some examples with values. An unknown "foo_key" today returns the base result; afterwards it returns false. For "episode_3_key" with `CanBegin` giving anything but `UNLOCKED`, today nothing is charged but the base result comes back; afterwards it returns false. For an unlocked episode with exhibit level 2 and `Cost` 5, both before and after, rank stars drop by 5, `RankStarOffset` rises by 5, the scene change is requested (or handed to the dialog), and the result is `base.Activate()`.

A test should pin down a few things. For a locked episode, `Activate` returns false and leaves both the rank stars and the key count in the profile unchanged. Adding a key for a locked, unstarted episode keeps it in the profile. An unlocked episode still charges the cost once and returns the base result, on both the dialog path and the direct path.

@@ -112,12 +112,14 @@
 
     /// <summary>
     /// The rank stars are charged only when the episode is unlocked and its exhibit level is above
-    /// 0, that is when the scene change below happens.
+    /// 0, that is when the scene change below happens. Only then does the key count as used: in
+    /// every other case Activate refuses with false and leaves base.Activate uncalled, so the key
+    /// stays in the profile until its episode can begin.
     /// </summary>
     public override bool Activate()
     {
         // The episode ID is this key's ID with "_key" removed, e.g. "episode_3_key" gives
-        // "episode_3". An unknown episode skips everything but base.Activate.
+        // "episode_3". An unknown episode is refused without touching the profile or the scene.
         var epData = EpisodeManager.GetEpisodeData(ID.Replace("_key", string.Empty));
         if (epData != null)
         {
@@ -190,10 +192,12 @@
 
                 Service_Sound.play(SoundsManager.requestAudioClip("ui_game_start_stinger"), SoundType.EFFECT);
                 Game.current.currentScene.requestSceneChange(trData);
-            }
-        }
-        // Whether or not the episode started, the result comes from base.Activate.
-        return base.Activate();
+                return base.Activate();
+            }
+        }
+        // The episode did not start (unknown, not unlocked, or its exhibit level is 0), so nothing
+        // was charged and the key is kept for later instead of being reported as used.
+        return false;
     }
 
     public override void PurchaseVerified(bool success, StoreData.CurrencyType type)
@@ -210,7 +214,8 @@
     public override void PowerupAdded()
     {
         var epData = EpisodeManager.GetEpisodeData(ID.Replace("_key", string.Empty));
-        // A key for an episode not yet started is used as soon as it is added; base.PowerupAdded
+        // A key for an episode not yet started is tried as soon as it is added. If the episode
+        // cannot begin yet, Activate refuses and the key stays in the profile; base.PowerupAdded
         // runs afterwards in every case.
         if (epData != null && !EpisodeManager.HasBeenStarted(epData.ID))
         {
